A ProxySocket that listens and accepts does not carry its own configuration over to that work. The buffer sizes set on it are not applied when it starts listening, and the connection it accepts comes back with default buffer sizes, no timeout and no local port range, whatever the accepting socket was given. Listening should honour the configured buffer sizes, and an accepted connection should start with the accepting socket's buffer sizes, timeout and local port range, with the timeout in force on its sends and receives. If no timeout was set, the accepted connection's socket timeouts should stay untouched.

The problem sits on the passive side of the class. A caller can configure a ProxySocket with buffer sizes, a timeout and a local port range, and then either connect it or have it listen and accept. When I follow those values along the listen and accept path, some are never used and others are dropped at the moment the accepted connection is wrapped.

The first gap is at the start of listening. The comment in the ReceiveBufferSize setter says outright that the value reaches the channel only at the next BeginConnect or EndAccept. Listen goes straight to proxyChannel.BeginListen, and the asynchronous BeginListen does the same once its control socket check passes. Neither gives the channel a buffer size first, so a freshly configured socket that listens runs on whatever the channel starts with.

That also makes the result depend on history. Since EndAccept does hand sizes to a channel, a socket that has accepted once would probably listen with the configured sizes the second time, having ignored them the first time. Nothing a caller does explains the difference, which convinces me this is an oversight and not a choice.

The second gap is the private constructor that EndAccept uses. It receives only the settings object and the channel. It copies the proxy settings one by one, takes the channel, and reads InnerSocket from it. It assigns neither receiveBufferSize, sendBufferSize nor socketTimeout, so the accepted object keeps the initial values of those fields however the accepting socket was configured.

The same constructor also leaves out LocalPortRange. The public constructor that takes a WebProxyEx copies the same list of settings and ends with LocalPortRange, while the private one stops at SendRetryTimeout. Two hand-written lists have drifted apart. An accepted connection therefore reports a default port range, and anything later built from its settings probably ignores the range the user configured.

Take a receive buffer size of 4194304, a value the IMAP code in this program really does assign to a proxy socket. If such a socket listens and accepts, the setter stores 4194304, since Math.Max(1024, value) leaves it alone. Today the listen call never passes it on and the accepted object keeps its built-in starting size. With the new code the channel has 4194304 before BeginListen is called, and the accepted object's ReceiveBufferSize is 4194304 as well.

Now take a timeout of 30000 on the accepting socket. Today the constructor leaves the accepted object's socketTimeout at its initial value, so the object behaves as if nobody had chosen a timeout, even though the socket it came from has one. Afterwards its socketTimeout is 30000, and SendTimeout and ReceiveTimeout on the accepted socket are both set to 30000. The channel may already do the latter internally, which I would still have to check, but assigning the same number again does no harm.

For the fix I let the private constructor take the accepting ProxySocket in place of its settings object. Everything it needs lives there, so EndAccept only has to pass this along with the channel. The alternative is to have EndAccept assign the sizes and timeout after construction, but then the wrapper would exist for a moment half configured, and the knowledge of what must be inherited would sit away from the constructor whose job it is.

For the proxy settings, adding the one missing LocalPortRange line would cure the symptom but leave two lists that can drift again. I prefer a single private static CopySettings that both constructors call. It builds a new WebProxyEx just as they do now, so each object still owns its copy and the public constructor ends up with the same values as before. That constructor goes on creating its channel from the caller's settings.

The unset timeout needs care. The field uses int.MaxValue to mean that no timeout has been chosen, and I copy it verbatim so that the accepted object remains in that state too. Writing that number to the socket as a real timeout would be wrong, so the socket is touched only when the value differs from int.MaxValue. An explicit infinite timeout of -1 does pass that test and is written, which is what the caller asked for and a value the socket options accept.

The sizes are copied field to field. ReceiveBufferSize raises anything below 1024 when it is set, so the owner's value needs no second adjustment. I also allow for InnerSocket being null before setting the timeouts. After a successful accept it should be present, but the present constructor tolerates a channel without a socket and I do not want the wrapper to begin failing there.

In BeginListen the sizes go to the channel only after the control socket has been accepted as matching, so a refused call leaves the channel as it was. In Listen they go in immediately before the channel's own BeginListen. I considered routing Listen through the public BeginListen to share the assignment, but that would bring in the proxy type check and with it a different exception for a mismatched control socket. That is a separate question, so I repeat the two assignments instead.

One effect deserves mention: a socket whose sizes were never touched now passes its stored defaults when listening, where the channel's own defaults applied before. That is consistent with how connecting treats them. The private constructor can only be called from within the class, so its new parameter type affects no outside caller, though I should confirm that no other part of the class uses it. The comments on the setter, on the constructor and at the top also have to describe the new reach of these values.

A test should set both buffer sizes, a timeout and a local port range on a socket, listen and accept over loopback, and check that the accepted object reports all four and that its InnerSocket carries the timeout in both directions. A second case should leave the timeout alone and check that the accepted socket's own timeouts are unchanged. A third should change the accepting socket's sizes after the accept and confirm that the accepted object keeps the values it started with.

@@ -5,7 +5,8 @@
  * are handed to that channel, and once each finishes, the channel's InnerSocket is copied into
  * innerSocket, which the data calls then use directly. The synchronous Connect, Listen and Accept
  * are built from the Begin/End pairs. Timeout and buffer sizes are stored here and pushed to the
- * socket or channel when set or just before a connect. Static helpers cover host-name conversion,
+ * socket or channel when set or just before a connect or listen, and an accepted socket starts out
+ * with the values of the socket that accepted it. Static helpers cover host-name conversion,
  * endpoint lookup, IPv4 packing and tracing.
  */
 using System;
@@ -67,7 +68,8 @@
         public int ReceiveBufferSize {
             get { return receiveBufferSize; }
             // Values below 1024 are raised to 1024; the value reaches the channel only at the next
-            // BeginConnect or EndAccept.
+            // BeginConnect, Listen, BeginListen or EndAccept, and EndAccept also hands it on to the
+            // accepted socket.
             set { receiveBufferSize= Math.Max(1024, value); }
         }
         public int SendBufferSize {
@@ -228,17 +230,7 @@
         /// settings with the initial timeout.
         /// </summary>
         public ProxySocket(WebProxyEx proxySettings) {
-            proxy= new WebProxyEx();
-            proxy.ProxyType= proxySettings.ProxyType;
-            proxy.AuthenticationMethod= proxySettings.AuthenticationMethod;
-            proxy.Server= proxySettings.Server;
-            proxy.Port= proxySettings.Port;
-            proxy.UserName= proxySettings.UserName;
-            proxy.Password= proxySettings.Password;
-            proxy.Domain= proxySettings.Domain;
-            proxy.Encoding= proxySettings.Encoding;
-            proxy.SendRetryTimeout= proxySettings.SendRetryTimeout;
-            proxy.LocalPortRange= proxySettings.LocalPortRange;
+            proxy= CopySettings(proxySettings);
             // The channel's socket is not read here, so innerSocket stays null until a connect,
             // listen or accept completes.
             proxyChannel= ProxyChannel.Create(proxySettings, socketTimeout, false);
@@ -246,21 +238,43 @@
         }
         /// <summary>
         /// Used by EndAccept to wrap a channel that has already accepted, so innerSocket is taken
-        /// from the channel at once and LocalPortRange is not copied.
-        /// </summary>
-        private ProxySocket(WebProxyEx proxySettings, ProxyChannel channel) {
-            proxy= new WebProxyEx();
-            proxy.ProxyType= proxySettings.ProxyType;
-            proxy.AuthenticationMethod= proxySettings.AuthenticationMethod;
-            proxy.Server= proxySettings.Server;
-            proxy.Port= proxySettings.Port;
-            proxy.UserName= proxySettings.UserName;
-            proxy.Password= proxySettings.Password;
-            proxy.Domain= proxySettings.Domain;
-            proxy.Encoding= proxySettings.Encoding;
-            proxy.SendRetryTimeout= proxySettings.SendRetryTimeout;
+        /// from the channel at once. The new object starts out with the proxy settings, buffer
+        /// sizes and timeout of the socket that accepted the connection; later changes to either
+        /// object do not affect the other.
+        /// </summary>
+        private ProxySocket(ProxySocket owner, ProxyChannel channel) {
+            proxy= CopySettings(owner.proxy);
+            receiveBufferSize= owner.receiveBufferSize;
+            sendBufferSize= owner.sendBufferSize;
+            // Copied as is, so a timeout that was never set on the owner counts as "not set" here
+            // as well.
+            socketTimeout= owner.socketTimeout;
             proxyChannel= channel;
             innerSocket= proxyChannel.InnerSocket;
+            // int.MaxValue only marks a timeout that was never set, so it is not written to the
+            // socket; -1 is an explicit infinite timeout and is.
+            if (innerSocket != null && socketTimeout != int.MaxValue) {
+                innerSocket.SendTimeout= socketTimeout;
+                innerSocket.ReceiveTimeout= socketTimeout;
+            }
+        }
+        /// <summary>
+        /// Builds the private copy of the settings that each socket keeps. Every constructor that
+        /// starts from existing settings goes through here, so they all carry over the same set.
+        /// </summary>
+        private static WebProxyEx CopySettings(WebProxyEx source) {
+            WebProxyEx copy= new WebProxyEx();
+            copy.ProxyType= source.ProxyType;
+            copy.AuthenticationMethod= source.AuthenticationMethod;
+            copy.Server= source.Server;
+            copy.Port= source.Port;
+            copy.UserName= source.UserName;
+            copy.Password= source.Password;
+            copy.Domain= source.Domain;
+            copy.Encoding= source.Encoding;
+            copy.SendRetryTimeout= source.SendRetryTimeout;
+            copy.LocalPortRange= source.LocalPortRange;
+            return copy;
         }
         /// <summary>
         /// The chained default constructor builds settings and a channel first, and both are
@@ -481,6 +495,9 @@
             if (controlSocket == null) {
                 throw new ArgumentNullException("controlSocket");
             }
+            // The channel needs the sizes before it starts listening, as it does for a connect.
+            proxyChannel.SendBufferSize= sendBufferSize;
+            proxyChannel.ReceiveBufferSize= receiveBufferSize;
             IAsyncResult ar= proxyChannel.BeginListen(((ProxySocket) controlSocket).proxyChannel, null, null);
             IPEndPoint endPoint= proxyChannel.EndListen(ar);
             innerSocket= proxyChannel.InnerSocket;
@@ -517,6 +534,10 @@
             if (controlInfo == null || controlInfo.ProxyType != ProxyType) {
                 throw new ProxySocketException(ProxyMessages.ControlSocketMismatch, ProxySocketExceptionStatus.UnknownError);
             }
+            // Done only after the control socket has passed the check, so a refused call leaves
+            // the channel as it was.
+            proxyChannel.SendBufferSize= sendBufferSize;
+            proxyChannel.ReceiveBufferSize= receiveBufferSize;
             return proxyChannel.BeginListen(controlInfo.proxyChannel, callback, state);
         }
         public IAsyncResult BeginAccept(AsyncCallback callback, Object state) {
@@ -576,7 +597,7 @@
         /// </summary>
         public IStreamSocket EndAccept(IAsyncResult asyncResult) {
             proxyChannel.EndAccept(asyncResult);
-            ProxySocket passiveInfo= new ProxySocket(proxy, proxyChannel);
+            ProxySocket passiveInfo= new ProxySocket(this, proxyChannel);
             // For the SOCKS types the socket now belongs to the returned object, so it is cleared
             // here; for any other type innerSocket keeps its reference.
             switch (proxy.ProxyType) {
